The lottery and special pack buttons in the top bar follow the same rules: one handler at a time, a newer registration wins, and a late unregister must not clear it. Those rules are written out separately for each button, and only the lottery copy explains why the check is there. The null-checked press is repeated three times, counting the more-coins button. A fix to one copy can easily miss the others. Please state each rule once and have every button follow it. The public methods and everything the screens and players see must stay exactly as they are.

The lottery button and the special pack button are the same thing twice. RegisterLottery stores the handler in _lottery and activates _lotteryButton; RegisterSpecialPack stores the handler in _specialPack and sets _specialPackButton active or not. UnregisterLottery and UnregisterSpecialPack have the same body with different names: if the stored handler equals the one passed in, clear it and hide the button. The three press methods, MoreCoinsPressed, LotteryPressed and SpecialPackPressed, each test a delegate for null and then call it.

Nothing here misbehaves today. The weakness is that the one subtle rule, that a screen which unregisters late must leave a newer screen's handler and button alone, exists as two separate comparisons, and only the lottery one carries a comment saying why. Someone tidying UnregisterSpecialPack could drop the comparison as needless and see no hint that it matters. I want the rule and its explanation to sit in one place that both buttons go through.

The only real difference between the two pairs is availability. The lottery button is always shown on registration, while the special pack takes an available flag and may register a handler with its button hidden. That is a parameter, not a different rule, so a shared OfferButton takes the flag, RegisterLottery passes true, and RegisterSpecialPack passes on what it was given. WithdrawButton holds the comparison and its comment, and Run holds the null check.

I considered a small nested class that pairs a handler with its button. It reads nicely, but the button objects are most likely assigned by Unity's serialization, so such a class would have to be built in Awake or lazily on first use. That raises a question about a screen registering before the bar has woken up, which the present code does not have to answer. Static helpers that take the handler field by ref and the button as an argument read both fields at the moment of the call, as the present lines do, and need no set-up.

Passing the field by ref also preserves the order of effects. Today _lottery is assigned before SetActive runs, so anything that reacts to the button being activated already finds the new handler in the field. With ref, OfferButton writes straight into _lottery or _specialPack before it touches the button, so the same holds. In the same way, WithdrawButton clears the field first and hides the button second. Returning the new handler for the caller to store would have reversed that order, which is a needless risk in a change meant to alter nothing.

Take the overlap case with handlers A and B: RegisterLottery(A), RegisterLottery(B), then UnregisterLottery(A). Under the present lines _lottery is B after the second call, the comparison with A fails, and the button stays active; LotteryPressed then calls B. Under the new lines OfferButton leaves B in _lottery, WithdrawButton compares B with A, does nothing, and Run calls B. A following UnregisterLottery(B) sets _lottery to null and deactivates the button in both versions, after which LotteryPressed does nothing.

For the special pack, take RegisterSpecialPack(P, false). Today _specialPack becomes P and the button is inactive, yet calling SpecialPackPressed directly still runs P, because the press looks only at the handler. The new lines give the same: the slot holds P, SetActive receives false, and Run finds a non-null delegate. I keep that as it is rather than making a press depend on visibility, since that would be a new rule and not a simplification.

The comparison has to remain the == operator on delegates. MissionSelectController passes method groups such as ShowLottery and ShowStarterPackScreen to both register and unregister, and each conversion may create a fresh delegate object. Delegate equality compares target and method, so the pairs still match; a reference comparison would not be safe. Unregistering null while nothing is held also behaves as before: null equals null, and the button is simply set inactive again.

RegisterBoughtStarterPack stays out of this on purpose. It hides _specialPackButton but leaves _specialPack set, as its comment says, whereas WithdrawButton would clear the handler too. EventMoreCoinsPressed is different in that ModeSelectController and OneTimeOfferScreen both add to it with +=, so it can hold several subscribers. It shares only the press: Run invokes the whole delegate, and every subscriber is still called in the same order. An exception thrown by a handler still reaches the caller, because Run catches nothing.

Tests should pin down the rule for each button rather than the helpers, which are private. For both the lottery and the special pack: a second registration replaces the first, a stale unregister leaves the newer handler answering and the button active, and a matching unregister hides the button and makes a press harmless. One more case should register the special pack as unavailable and check that the button is inactive while the handler is held. All public signatures are unchanged, so no calling screen needs to be touched.

@@ -87,58 +87,37 @@
 
 	public void MoreCoinsPressed()
 	{
-		if (EventMoreCoinsPressed != null)
-		{
-			EventMoreCoinsPressed();
-		}
+		Run(EventMoreCoinsPressed);
 	}
 
 	public void RegisterLottery(Action handler)
 	{
-		_lottery = handler;
-		_lotteryButton.SetActive(true);
+		OfferButton(ref _lottery, _lotteryButton, handler, true);
 	}
 
 	public void UnregisterLottery(Action handler)
 	{
-		// A screen unregistering after another has registered leaves the newer handler and button
-		// in place.
-		if (_lottery == handler)
-		{
-			_lottery = null;
-			_lotteryButton.SetActive(false);
-		}
+		WithdrawButton(ref _lottery, _lotteryButton, handler);
 	}
 
 	public void LotteryPressed()
 	{
-		if (_lottery != null)
-		{
-			_lottery();
-		}
+		Run(_lottery);
 	}
 
 	public void RegisterSpecialPack(Action handler, bool available)
 	{
-		_specialPack = handler;
-		_specialPackButton.SetActive(available);
+		OfferButton(ref _specialPack, _specialPackButton, handler, available);
 	}
 
 	public void UnregisterSpecialPack(Action handler)
 	{
-		if (_specialPack == handler)
-		{
-			_specialPack = null;
-			_specialPackButton.SetActive(false);
-		}
+		WithdrawButton(ref _specialPack, _specialPackButton, handler);
 	}
 
 	public void SpecialPackPressed()
 	{
-		if (_specialPack != null)
-		{
-			_specialPack();
-		}
+		Run(_specialPack);
 	}
 
 	/// <summary>
@@ -149,4 +128,35 @@
 		// Only the button is hidden; _specialPack stays set.
 		_specialPackButton.SetActive(false);
 	}
+
+	/// <summary>
+	/// Gives a button its single handler, replacing any earlier one, and shows it if available.
+	/// </summary>
+	private static void OfferButton(ref Action slot, GameObject button, Action handler, bool available)
+	{
+		slot = handler;
+		button.SetActive(available);
+	}
+
+	/// <summary>
+	/// Clears a button's handler and hides the button, if that handler is still the one it holds.
+	/// </summary>
+	private static void WithdrawButton(ref Action slot, GameObject button, Action handler)
+	{
+		// A screen unregistering after another has registered leaves the newer handler and button
+		// in place.
+		if (slot == handler)
+		{
+			slot = null;
+			button.SetActive(false);
+		}
+	}
+
+	private static void Run(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
